Several texts of the activation window read as garbled once their pieces are joined. The near-expiry warning puts a loose word ending before the number ("wygaśnie za e 3 …"), and it makes no sense for a count of zero or below. The expired notice runs two sentences together, the data-controller notice runs its list items together, and the purchase text has a stray space at a line end. Users see these texts when deciding about a licence, so they should read as correct, cleanly broken Polish. A negative count should give the expired notice.

The worst of these texts is the near-expiry warning. InformacjaAktywacjaZblizajacySieKoniec picks a suffix from the last digits of liczbaDni and then places it between "wygaśnie za " and the number. The suffix is only an ending, "eń", "ni" or "e", and an ending standing alone before a numeral means nothing in Polish. The method also fetches a day word from DrukProgramMechanizmy.LiczbaDniOdmiana and places that after the number, so the declension seems to be attempted twice, once usefully and once as debris.

For a count of 3, the present lines take last digit 3, find it in lastDigitsMnoga and set the suffix to "e". The second line of the warning then starts "wygaśnie za e 3 ", followed by whatever LiczbaDniOdmiana returns. For 1 it starts "wygaśnie za eń 1 ", and for 5 "wygaśnie za ni 5 ". Every positive count gets one of these fragments, so no ordinary input produces a clean sentence today.

The edges are worse. Zero has last digit 0, which sits in lastDigitsDlaMe, so the text says "wygaśnie za ni 0 ". For -3 both remainders are -3, no branch matches, the suffix stays empty and the reader gets "wygaśnie za  -3 " with two spaces and a minus sign. An application that expires in minus three days is one that has already expired, and there is a separate text for exactly that state.

My first thought is to keep the suffix and merely move it, gluing it to some stem after the number. I reject that. The stem would have to differ between the three endings, and the declined word already comes from a shared routine whose name says it declines the number of days. Two sources for one word would only invite disagreement. Dropping the suffix, with both digit lists and the order-sensitive tests that feed it, removes the cause.

That leaves a dependency I have to be honest about. I take it that LiczbaDniOdmiana returns the complete day word and not part of one; that is probable from its name and from the way the result is placed alone after the number, but it still has to be checked. If it returned only a stem, the present text would be no better off, because the ending stands on the wrong side of the number. I could choose between "dzień" and "dni" here, since only 1 takes the singular, but I prefer to keep the shared wording.

For a positive count, then, the warning becomes the unchanged opening line, "wygaśnie za ", the number, a space and the day word, then "od momentu jej aktywacji." on its own line. With 3 the second line starts "wygaśnie za 3 " and the returned word follows directly. The third line also loses the leading space it has today, which comes from the literal "\r\n od momentu" and would show as a small indent.

Zero deserves its own wording. "Za 0 dni" is grammatical but odd, and "dzisiaj" would be a promise I cannot make: a caller may count calendar dates, or it may truncate a time span, in which case zero could cross midnight. "Wygaśnie w ciągu najbliższej doby." holds under either reading. The closing clause about the moment of activation does not fit after that phrase, so the zero case ends there as a two-line text.

A negative count returns InformacjaAktywacjaKoniec. Throwing an exception is the other obvious choice, but this member only supplies text for display, and today it answers every integer; a caller that passes -1 just after the date should not suddenly fail. Returning the expired notice keeps the method total and says something true. It decides nothing about whether the application may run; only the words change.

Once the expired notice can be returned from here, its own flaw matters more. It joins "wygasła." straight to "W celu", so the user reads "wygasła.W celu określenia odpowiedniej oferty". A single space would repair it, but the notice is two long sentences with separate purposes, a state and a next step, and the warning beside it is already broken over several lines. I put a line break between them. The comment above it claims there are no line breaks, so that has to be corrected at the same time.

TrescAdministratoremDanych has the same kind of join fault. The introduction ends in "przyjmiesz:" and is followed at once by "- jeżeli przyjmiesz Aplikację 120", and the item for 120 ends in a comma that is followed at once by "- jeżeli przyjmiesz Aplikację 150". The dashes show that a list is intended, yet the value holds no break at all. A break before each item gives three lines. Its non-commercial counterpart already carries a line break in its value, so whatever displays these notices probably copes with more than one line.

InformacjaJakZakupic is a milder case. Its second line ends "adres " followed by a literal \r\n, while its first line ends with Environment.NewLine, so one value mixes two kinds of break and carries a trailing space that can disturb centred text. I end the second line cleanly and use the same break as the first. I leave the end at "pod numerem" alone: callers probably join NrTelefonu to it with a separator of their own, and adding a space here could double theirs.

For breaks I use Environment.NewLine in everything I rewrite, since the file already relies on it. On Windows it equals \r\n, so there the switch is invisible by itself; what users notice is the missing fragments, the new breaks and the dropped spaces. The non-commercial data-controller notice and NrTelefonu keep their literal \r\n, because neither is garbled and changing them would serve no reader. After this no text mixes the two forms, so the header comment needs to say that, as well as describe the warning's new behaviour.

I split the date phrase into a small private method. The public one then shows its two decisions plainly: hand over to the expired notice below zero, otherwise state the opening line and the term. The public name, parameter and return type stay, so existing calls still compile. Code that compares these texts literally would notice the difference, which seems unlikely for display strings but is worth a search before release.

Tests should pin the warning at -3, 0, 1, 3, 12 and 22. For -3 the result equals InformacjaAktywacjaKoniec; for 0 it contains "w ciągu najbliższej doby" and no digit; for the positive counts the number directly follows "wygaśnie za " and the last line begins with "od". The counts 12 and 22 are worth having because the old branches treated them differently, giving "ni" and "e". For the fixed texts, I would check that the data-controller notice splits into three lines, that the expired notice splits into two, and that no line of the purchase text ends in a space.

@@ -2,9 +2,10 @@
  * Supplies the Polish texts of the activation window: tooltips, descriptions, consent statements,
  * data-controller notices, window and button titles, purchase contact text and expiry notices.
  * Most members are static read-only properties returning fixed strings. One method builds the
- * near-expiry warning from a day count, adding a suffix it picks itself and a day word from
- * DrukProgramMechanizmy.LiczbaDniOdmiana. Line breaks come either from Environment.NewLine or from
- * hard-coded \r\n, and some texts mix both.
+ * near-expiry warning from a day count: it gives the number of days with a day word from
+ * DrukProgramMechanizmy.LiczbaDniOdmiana, has its own wording for a count of zero, and returns the
+ * expired text for a negative count. Line breaks come either from Environment.NewLine or from
+ * hard-coded \r\n, and no single text mixes both.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,14 @@
         
         public static string TrescZgodaEmailOtrzymywanieOdInni => "Jestem świadomy, że w każdej chwili będę mógł wycofać zgodę na otrzymywanie informacji handlowych od NORDAZO Group sp. z o.o., klikając w link wycofania zgody, którego otrzymam wraz z przesłaną informacją handlową lub poprzez wysłanie wiadomości e-mail na adres abonenci@firma.example.";
 
+        /// <summary>
+        /// An introduction ending in a colon, then one list item per application. Each item starts
+        /// on a line of its own, so a further item needs an Environment.NewLine before it.
+        /// </summary>
         public static string TrescAdministratoremDanych => "Administratorem Twoich danych osobowych jest NORDAZO Group sp. z o.o. z siedzibą w Przykładowie przy ul. Przykładowej 1 i ponadto w zależności od tego, którą z naszych Aplikacji przyjmiesz:" +
+                                                           Environment.NewLine +
                                                            "- jeżeli przyjmiesz Aplikację 120 to Twoimi danymi administratorem wraz z nami jest NORDAZO Software sp. z o.o., z siedzibą w Przykładowie przy ul. Przykładowej 1," +
+                                                           Environment.NewLine +
                                                            "- jeżeli przyjmiesz Aplikację 150 to Twoimi danymi administratorem wraz z nami jest NORDAZO Accounting sp. z o.o., z siedzibą w Przykładowie przy ul. Testowej 2";
 
         public static string TrescAdministratoremDanychNiekomercyjny => "Administratorem Twoich danych osobowych jest NORDAZO Group sp. z o.o. z siedzibą w Przykładowie przy ul. Przykładowej 1.\r\n" +
@@ -101,50 +108,58 @@
                                                               "wymagana jest aktywacja potwierdzona przez pracownika NORDAZO";
         
         /// <summary>
-        /// Mixes Environment.NewLine with a literal \r\n. The text stops after 'pod numerem';
-        /// NrTelefonu's value starts with a phone number, followed by \r\n and the closing clause.
+        /// Three lines, broken with Environment.NewLine. The text stops after 'pod numerem' with no
+        /// trailing space; NrTelefonu's value starts with a phone number, followed by \r\n and the
+        /// closing clause.
         /// </summary>
         public static string InformacjaJakZakupic => "W celu zakupienia aplikacji prosimy" + Environment.NewLine +
-                                                     "o kontakt na adres \r\n" +
+                                                     "o kontakt na adres" + Environment.NewLine +
                                                      "promocja@firma.example lub telefonicznie pod numerem";
 
         public static string NrTelefonu => "+48 00 000 00 00\r\n" +
                                            "w celu określenia odpowiedniej oferty.";
 
+        /// <summary>
+        /// Builds the warning about the approaching expiry date. Every count gets a readable text:
+        /// a positive one names the number of days, zero speaks of the coming day and night, and a
+        /// negative one, where the date has already passed, gives InformacjaAktywacjaKoniec.
+        /// </summary>
+        /// <param name="liczbaDni">Number of days left until the application expires.</param>
         public static string InformacjaAktywacjaZblizajacySieKoniec(int liczbaDni)
         {
-            // s comes from DrukProgramMechanizmy.LiczbaDniOdmiana and is placed after the number;
-            // this method does not inspect it.
-            string s = DrukProgramMechanizmy.LiczbaDniOdmiana(liczbaDni);
-            string suffix = String.Empty;
-            // C# remainders keep the dividend's sign. A negative count such as -3 gives -3 for
-            // both values, matches no branch, and leaves suffix empty.
-            var lastTwoDigits = liczbaDni % 100;
-            int lastDigit = liczbaDni % 10;
-            List<int> lastDigitsMnoga = new List<int> { 2, 3, 4 };
-            List<int> lastDigitsDlaMe = new List<int> { 0, 1, 5, 6, 7, 8, 9 };
-            // The order of tests matters. 1 is tested first because its last digit is also in
-            // lastDigitsDlaMe. The 12–14 test precedes the {2,3,4} list so that 12, 13 and 14 get
-            // 'ni' rather than 'e'. Traces: 1 gives 'eń'; 0, 5, 11, 21 and 100 give 'ni'; 22 gives
-            // 'e'. Together the two lists cover every last digit, so any non-negative count gets a
-            // suffix.
-            if (liczbaDni == 1)
-                suffix = "eń";
-            else if ((lastTwoDigits >= 12 && lastTwoDigits <= 14) || lastDigitsDlaMe.Contains(lastDigit))
-                suffix = "ni";
-            else if (lastDigitsMnoga.Contains(lastDigit))
-                suffix = "e";
-            // The suffix sits between 'za ' and the number, with one space after each, so for 3
-            // days the middle reads 'za e 3 ' followed by s. Hard-coded \r\n breaks come before
-            // 'wygaśnie' and before ' od momentu'.
-            return "Aplikacja wymagająca aktywacji, jej żywotność\r\nwygaśnie za " + suffix + " " + liczbaDni + " " + s +
-                   "\r\n od momentu jej aktywacji.";
+            // 'za -3 dni' would announce a past date as a future one.
+            if (liczbaDni < 0)
+                return InformacjaAktywacjaKoniec;
+
+            return "Aplikacja wymagająca aktywacji, jej żywotność" + Environment.NewLine +
+                   OpisTerminuWygasniecia(liczbaDni);
         }
 
         /// <summary>
-        /// Fixed text for an already expired application, with no day count and no line breaks.
+        /// The part of the near-expiry warning that says when the application expires. It continues
+        /// the sentence begun by InformacjaAktywacjaZblizajacySieKoniec and closes it with a full
+        /// stop. Expects a count of zero or more.
         /// </summary>
-        public static string InformacjaAktywacjaKoniec => "Aplikacja wymagająca aktywacji, którą Państwo używacie wygasła." +
+        private static string OpisTerminuWygasniecia(int liczbaDni)
+        {
+            // Zero can mean the same calendar date or less than 24 hours, so the text avoids
+            // 'dzisiaj', which would be wrong when the remaining hours run past midnight.
+            if (liczbaDni == 0)
+                return "wygaśnie w ciągu najbliższej doby.";
+
+            // The day word is declined by LiczbaDniOdmiana alone and follows the number; no ending
+            // is added here.
+            string dni = DrukProgramMechanizmy.LiczbaDniOdmiana(liczbaDni);
+            return "wygaśnie za " + liczbaDni + " " + dni + Environment.NewLine +
+                   "od momentu jej aktywacji.";
+        }
+
+        /// <summary>
+        /// Fixed text for an already expired application, with no day count. The two sentences
+        /// stand on separate lines. InformacjaAktywacjaZblizajacySieKoniec also returns it for a
+        /// negative count.
+        /// </summary>
+        public static string InformacjaAktywacjaKoniec => "Aplikacja wymagająca aktywacji, którą Państwo używacie wygasła." + Environment.NewLine +
                                                           "W celu określenia odpowiedniej oferty przygotowanej przez promocja@firma.example z Państwem skontaktujemy się w ciągu 5 minut roboczych.";
     }
 }
